When the connection drops, the route info page loses work quietly. A speed that fails to save shows one error and is not sent again unless the user types again. A failed route check leaves only an error at the timeline, with no way to repeat it there. Both should recover by themselves: a few spaced retries while the page is open, with an error on the first failed save and again when the page gives up. Saves must not overlap. After a failed first check, the hazard line should show the check's status, and tapping it after any failed check should check again.

The page makes two API calls that matter here. `SaveSpeedAsync` sends the route with a changed speed, and `LoadWarningsAsync` fetches the route warnings. Both signal failure the same way: the result is null and `_api.LastError` holds the text. Neither does anything further. That is thin for an app used on the water, where a connection that is gone for half a minute is probably an ordinary event.

In the speed case, the comment in the failure branch says the next timed save compares against the old speed and retries. That is true, but only a text change starts the timer. Say the stored speed is 5 and the user types 6 while the API is unreachable. The save runs once, `ShowError` is called, and `_route` keeps 5. The field still says 6, and unless the user types again nothing starts another timed save.

The check is similar. On null, `TimelineStatusLabel` gets the error text and the method returns. The hazard summary is hidden whenever `_warnings` is null, so after a failed first check it shows nothing at all. Hiding it makes sense before any answer, because "no warnings" would be a false claim, but after a failure the same silence hides the fact that the route is unchecked.

I want a short, bounded series of retries: 5, 15 and 45 seconds after successive failures, then stop. With the example above and a connection that returns 12 seconds after the first failure, the attempt at 5 seconds fails and the one at 20 seconds stores 6. An endless loop would also get there, but it keeps calling a server that may be refusing the request for a lasting reason, and the user never learns that the page has stopped making progress.

For the speed I reuse `_speedSaveTimer` instead of adding a second timer. The page already awaits `SaveSpeedAsync` elsewhere when that timer is running, probably on the way out. With a retry pending on the same timer, that path sends the unsaved speed once more without any change there. The price is that the interval now varies, so it has to be set on every start and not only at creation.

Creating, stopping, setting and starting a one-shot timer is needed for both calls, so it goes into one small helper. The tick stops the timer before it runs the handler. I do not want to rely on every platform clearing `IsRunning` by itself after a non-repeating tick, because the failure branch asks `IsRunning` whether a newer keystroke is already counting down. If one is, its countdown must not be replaced by a longer retry wait.

Retries also make an existing overlap more likely. Today a slow save can still be in flight when a later keystroke's timer fires, so two updates run side by side and the older one may land last. I keep the latest save as a task and let the next one wait until it has finished. The waiting save then reads the field, so it sends what the user has there at that point. It also stops the timer again at that moment, because the save it waited for may just have failed and scheduled a retry that is no longer needed.

An error message on every attempt would be noise. In the speed case I show it on the first failure and on the one that ends the series, which is the fourth failed attempt. The two between are silent. A keystroke sets the failure count to 0, so a new value gets a full series of its own. Finding the field equal to the stored speed also clears it: typing 6, failing and going back to 5 leaves nothing to send.

A retry must not outlive the page. `UpdateRoutePlanAsync` sends the name, waypoints and departure along with the speed, so a late retry from a closed page could write old waypoints over an edit made since. The retry therefore runs only while the page has a `Window`. I prefer that to a loaded check, since a page merely covered by another one should keep trying. The first save after typing is exempt, because today it fires whether or not the page is still there.

For the check I split the starting point from the attempt. `LoadWarningsAsync` keeps its name and still returns a `Task`, so its caller is unaffected; it sets the failure count to 0 and starts the attempt. The retry timer calls the attempt directly and so continues the same series. Each attempt takes a number, and an answer whose number is no longer the latest is dropped, so a slow old failure cannot overwrite a newer result.

The hazard line needs to know whether a failure has happened, separately from the count, because a tap resets the count while the line should stay in place. I hold the status text for that. It is null until a check fails, so the first check leaves the line hidden as now. After a failure the line shows the same text as the timeline label, switches to the checking text during a retry, and goes back to counts after success. I use amber for it, since red there already means real warnings.

If `_warnings` already holds an earlier answer and a later check fails, the counts stay in the hazard line, because the present code deliberately keeps the previous value. The timeline label still shows the error, and a tap still repeats the check. The tap goes on scrolling to the timeline in every case, which puts the status label in view. While an attempt is running, a tap only scrolls. Both texts already exist as `RouteInfo_Tjekker` and `RouteInfo_KunneIkkeTjekkes`, so no resource changes are needed.

A test should use a fake API that fails a set number of times and a dispatcher whose time can be advanced. Two failures followed by success must give three updates and one error message; permanent failure must give four updates and two messages. Typing during a retry wait must return to `SpeedSaveDelay`. A save started while another is in flight must wait for it, and a retry with no `Window` must send nothing.

For the check, the tests should pin that the line is hidden during the first attempt, visible after a failure, and showing counts after a later success, and that a tap after the last retry starts a new series. One thing still has to be checked by hand: if `ShowError` leaves a lasting message on the page, it may stay there after a retry has succeeded. That would be a matter for `ShowError` itself, and I leave it alone here.

@@ -4,8 +4,10 @@
  * speed edit redraws the stats, timeline and legs at once and restarts a one-shot dispatcher
  * timer. The route is then saved through the API only after typing pauses for SpeedSaveDelay, and
  * only if the parsed speed differs from the stored one. Route warnings are fetched through the API
- * into _warnings before the timeline is rebuilt, and the hazard summary stays hidden until that
- * fetch has succeeded. Most buttons pass a request event to CloseAndAsync.
+ * into _warnings before the timeline is rebuilt, and the hazard summary stays hidden until a fetch
+ * has succeeded or failed. A failed save or fetch is tried again after each wait in RetryDelays
+ * while the page is open, and a tap on the hazard summary repeats a failed fetch at once. Most
+ * buttons pass a request event to CloseAndAsync.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Seltabex.Display.Models;
@@ -22,6 +24,34 @@
 public partial class RouteInfoPage : ContentPage
 {
     /// <summary>
+    /// The waits before a failed speed save or route check is tried again. After the last one the
+    /// page gives up until the user types a speed or taps the hazard summary.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(45),
+    };
+
+    // Failed saves in a row; a keystroke or a stored speed sets it back to 0.
+    private int _speedFailures;
+
+    // The save started last. The next one waits for it, so two never run side by side.
+    private Task _speedSave = Task.CompletedTask;
+
+    // Failed route checks in a row, and the timer that starts the next attempt.
+    private int _checkFailures;
+    private IDispatcherTimer? _checkRetryTimer;
+
+    // The number of the newest check; an answer to an older one is ignored.
+    private int _checkNumber;
+    private bool _checkRunning;
+
+    // The status for the hazard summary, set from the first failed check until one succeeds.
+    private string? _checkText;
+
+    /// <summary>
     /// Returns a small label above a large bold value, each with a light and a dark theme colour so
     /// the block follows theme changes without being rebuilt.
     /// </summary>
@@ -64,29 +94,73 @@
         UpdateDepartureSummary();
         ScheduleForecast();
 
-        // The timer is created once and reused. Stop followed by Start restarts its countdown, so
-        // with IsRepeating false only one save runs, SpeedSaveDelay after the last keystroke;
-        // three quick keystrokes give one save.
-        if (_speedSaveTimer == null)
-        {
-            _speedSaveTimer = Dispatcher.CreateTimer();
-            _speedSaveTimer.Interval = SpeedSaveDelay;
-            _speedSaveTimer.IsRepeating = false;
-            _speedSaveTimer.Tick += (_, _) => _ = SaveSpeedAsync();
-        }
-        _speedSaveTimer.Stop();
-        _speedSaveTimer.Start();
+        // A new speed gets its own series of attempts. Each keystroke restarts the countdown, so
+        // only one save runs, SpeedSaveDelay after the last keystroke; three quick keystrokes give
+        // one save.
+        _speedFailures = 0;
+        StartSpeedTimer(SpeedSaveDelay);
+    }
+
+    private void StartSpeedTimer(TimeSpan ventetid)
+    {
+        _speedSaveTimer = StartOnce(_speedSaveTimer, ventetid, () =>
+        {
+            // A retry sends the whole route, so it must not run from a closed page, where it could
+            // overwrite a later edit. The first save after typing runs in any case.
+            if (_speedFailures == 0 || Window != null)
+            {
+                _ = SaveSpeedAsync();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Restarts the countdown of a one-shot timer and returns it, creating it on first use. The
+    /// action is bound at creation, so each timer must always be given the same one.
+    /// </summary>
+    private IDispatcherTimer StartOnce(IDispatcherTimer? timer, TimeSpan ventetid, Action handling)
+    {
+        if (timer == null)
+        {
+            var ny = Dispatcher.CreateTimer();
+            ny.IsRepeating = false;
+            // Stopping in the tick keeps IsRunning true only while a countdown is pending.
+            ny.Tick += (_, _) =>
+            {
+                ny.Stop();
+                handling();
+            };
+            timer = ny;
+        }
+        timer.Stop();
+        timer.Interval = ventetid;
+        timer.Start();
+        return timer;
     }
 
     private async Task SaveSpeedAsync()
     {
         // Stopping first means a tick that is still pending does not start a second save.
+        _speedSaveTimer?.Stop();
+        // Saves run one at a time, so an older speed can never reach the server last.
+        while (!_speedSave.IsCompleted)
+        {
+            await _speedSave;
+        }
+        _speedSave = SendSpeedAsync();
+        await _speedSave;
+    }
+
+    private async Task SendSpeedAsync()
+    {
+        // The field is read now, so a countdown started during the wait has nothing newer to save.
         _speedSaveTimer?.Stop();
         double? fart = MapPage.ParseSpeed(SpeedEntry.Text);
         // Both sides are nullable doubles and null equals null, so clearing an already unset speed
         // also skips the API call.
         if (fart == _route.SpeedKnots)
         {
+            _speedFailures = 0;
             return;
         }
 
@@ -94,14 +168,26 @@
         var gemt = await _api.UpdateRoutePlanAsync(_route.Id, _route.Name, _route.Waypoints, fart, default, _route.DepartureUtc);
         if (gemt == null)
         {
-            // On failure _route keeps the old speed, so the next timed save compares against it
-            // again and retries.
-            ShowError(_api.LastError ?? Strings.Get("MapPage_RutenKunneIkkeGemmes"));
+            // On failure _route keeps the old speed, so the next attempt compares against it again
+            // and sends the new one once more.
+            int tidligere = _speedFailures++;
+            bool opgivet = tidligere >= RetryDelays.Length;
+            // The user is told at the first failure and when the page gives up, not in between.
+            if (tidligere == 0 || opgivet)
+            {
+                ShowError(_api.LastError ?? Strings.Get("MapPage_RutenKunneIkkeGemmes"));
+            }
+            // A countdown that is already running belongs to a newer keystroke and is left alone.
+            if (!opgivet && !(_speedSaveTimer?.IsRunning ?? false))
+            {
+                StartSpeedTimer(RetryDelays[tidligere]);
+            }
             return;
         }
 
         // The returned plan replaces _route so later comparisons use the saved speed, and
         // RouteSaved passes the update to listeners.
+        _speedFailures = 0;
         _route = gemt;
         RouteSaved?.Invoke(this, gemt);
     }
@@ -212,7 +298,17 @@
         return knap;
     }
 
-    private async Task LoadWarningsAsync()
+    /// <summary>
+    /// Checks the route with a full series of retries ahead. The retry timer calls
+    /// CheckWarningsAsync directly, so that it continues the series it belongs to.
+    /// </summary>
+    private Task LoadWarningsAsync()
+    {
+        _checkFailures = 0;
+        return CheckWarningsAsync();
+    }
+
+    private async Task CheckWarningsAsync()
     {
         // Fewer than two waypoints form no leg, so nothing is checked and the status label is left
         // alone.
@@ -221,20 +317,59 @@
             return;
         }
 
-        TimelineStatusLabel.Text = Strings.Get("RouteInfo_Tjekker");
-        TimelineStatusLabel.IsVisible = true;
+        _checkRetryTimer?.Stop();
+        int nummer = ++_checkNumber;
+        _checkRunning = true;
+        // The first check stays out of the hazard summary; a repeated one shows its progress there.
+        ShowCheckStatus(Strings.Get("RouteInfo_Tjekker"), _checkText != null);
         var advarsler = await _api.CheckRouteAsync(_route.Waypoints, _kontur, _dybgang, default);
+        // A newer check has taken over, and only that one may report.
+        if (nummer != _checkNumber)
+        {
+            return;
+        }
+
+        _checkRunning = false;
         // On failure the label stays visible with the error, and _warnings keeps its previous
-        // value.
+        // value until a retry succeeds.
         if (advarsler == null)
         {
-            TimelineStatusLabel.Text = Strings.Format("RouteInfo_KunneIkkeTjekkes", _api.LastError ?? "-");
-            return;
-        }
-
+            int tidligere = _checkFailures++;
+            ShowCheckStatus(Strings.Format("RouteInfo_KunneIkkeTjekkes", _api.LastError ?? "-"), true);
+            if (tidligere < RetryDelays.Length)
+            {
+                _checkRetryTimer = StartOnce(_checkRetryTimer, RetryDelays[tidligere], () =>
+                {
+                    // A closed page has no window and needs no warnings.
+                    if (Window != null)
+                    {
+                        _ = CheckWarningsAsync();
+                    }
+                });
+            }
+            return;
+        }
+
+        _checkFailures = 0;
+        _checkText = null;
         TimelineStatusLabel.IsVisible = false;
         _warnings = advarsler;
         BuildTimeline();
+    }
+
+    private void ShowCheckStatus(string tekst, bool iOversigt)
+    {
+        TimelineStatusLabel.Text = tekst;
+        TimelineStatusLabel.IsVisible = true;
+        if (iOversigt)
+        {
+            _checkText = tekst;
+        }
+        // With warnings from an earlier check the summary keeps their counts.
+        if (_warnings == null)
+        {
+            RenderHazardSummary(0, 0);
+        }
     }
 
     /// <summary>
@@ -266,15 +401,21 @@
 
     private void RenderHazardSummary(int advarsler, int noter)
     {
-        // The summary stays hidden until warnings have loaded, so "no warnings" never shows before
-        // a check.
+        bool moerk = Application.Current?.RequestedTheme == AppTheme.Dark;
+        // Until warnings have loaded the counts mean nothing, so "no warnings" never shows before
+        // a check. The summary is hidden then, or shows the status once a check has failed, in
+        // amber because red stands for warnings.
         if (_warnings == null)
         {
-            HazardSummaryLabel.IsVisible = false;
-            return;
-        }
-
-        bool moerk = Application.Current?.RequestedTheme == AppTheme.Dark;
+            if (_checkText != null)
+            {
+                HazardSummaryLabel.Text = _checkText;
+                HazardSummaryLabel.TextColor = Color.FromArgb(moerk ? "#C8A96E" : "#D97706");
+            }
+            HazardSummaryLabel.IsVisible = _checkText != null;
+            return;
+        }
+
         // Warnings outrank notes. The pair (2, 5) shows the warning count in red, (0, 3) shows
         // three notes in blue, and (0, 0) or negative counts fall to the green no-warnings text.
         var (tekst, farve) = advarsler switch
@@ -291,6 +432,12 @@
 
     private async void OnHazardSummaryTapped(object sender, TappedEventArgs e)
     {
+        // After a failed check the tap also starts a new one, unless a retry is already running.
+        if (_checkText != null && !_checkRunning)
+        {
+            _ = LoadWarningsAsync();
+        }
+
         // Scrolls with animation until the top of the timeline section is at the top of the view.
         await PageScroll.ScrollToAsync(TimelineSection, ScrollToPosition.Start, true);
     }
